GetTime is meant to measure how much time has passed since the shared CSystem instance was created, and callers are being pointed at it in place of the old timer class. Today it is computed from the local wall-clock time, so anything that moves that clock corrupts the result. A daylight-saving change adds or removes a whole hour, and a manual or network clock correction can make the value jump or even go negative. GetTime should report real elapsed milliseconds that only ever move forward at the real rate, whatever happens to the system clock.

Today the class keeps a single DateTime field, TimeReference, which is set from DateTime.Now when the instance is built. GetTime takes DateTime.Now again, subtracts the ticks of the reference and divides by 10000 to turn 100-nanosecond ticks into whole milliseconds. The arithmetic is right. The trouble is the clock it reads.

DateTime.Now is the local civil time. It is the UTC clock of the machine pushed through the current time-zone rules. Its Ticks count moves whenever either of those moves. That happens on a daylight-saving switch, when the user or an administrator sets the clock, or when time synchronisation corrects a drifting clock. None of those events has anything to do with how long the program has been running. Yet every one of them changes the difference that GetTime returns.

Two concrete cases show it. Suppose the instance is first read at 01:59:59 local time on the night the clocks spring forward, and GetTime is called one real second later. The local clock then reads 03:00:00. The tick difference is an hour and a second, 36,010,000,000 ticks, so GetTime returns 3601000 instead of 1000. Or suppose the clock is corrected backwards by ten seconds two seconds after the reference was taken. Then the difference is minus eight seconds and GetTime returns -8000. A timing value that goes negative or jumps by an hour breaks any caller that uses it for timeouts, frame pacing or intervals.

This matters more than it might in isolation. CTimer is marked obsolete with the message "Use CSystem.GetTime instead", so GetTime is the program's designated elapsed-time source. Everything migrating off the old timer inherits this flaw.

The cause is using a calendar clock for an interval measurement. The fix is to measure with a monotonic clock. The standard library provides one in System.Diagnostics.Stopwatch. It is built on the high-resolution performance counter where one exists. It does not care about time zones or clock settings, and it only ever advances.

I replace the DateTime reference with a Stopwatch that is started at the same moment the old reference was captured, which is field initialisation during construction. GetTime then returns its ElapsedMilliseconds.

I considered a smaller step: switching DateTime.Now to DateTime.UtcNow in both places. That does remove the daylight-saving jump, and it is cheaper too, since no time-zone conversion is needed. But it still follows manual and synchronised clock corrections, so the negative and jumping results remain possible. That only fixes half the problem.

I also considered keeping a raw Stopwatch.GetTimestamp value and doing the division by hand. That means converting by Stopwatch.Frequency rather than by 10000, because Stopwatch ticks are not 100-nanosecond ticks on most machines. Reusing the old constant would silently produce wrong numbers, and getting the multiplication order right without overflow is fiddly. A running Stopwatch instance and its ElapsedMilliseconds property do that conversion correctly and keep GetTime a one-line method. I take that route, and the comment about dividing by 10000 has to go because it no longer describes anything.

The observable contract of GetTime stays the same apart from the fix. It still returns a long. It still counts whole milliseconds from construction of the single instance. It still truncates rather than rounds, because ElapsedMilliseconds is an integer count of completed milliseconds, just as the old integer division dropped the remainder. In the first example the new code returns 1000 across the daylight-saving switch. In the second it returns 2000 regardless of the clock correction, and it keeps growing from there.

The point at which timing starts also stays the same. The field is initialised when the private constructor runs. That happens once, inside the static constructor of the nested CSingleton class, on the first read of CSystem.Instance. The header comment and the comment on the static constructor both describe that lazy start. They stay true, but the header speaks of a time reference. I reword them so they describe a clock that is started rather than a moment that is recorded, and I state in the header that the measurement is monotonic, since that is now a property callers can rely on.

Concurrency needs a moment's thought because Instance is shared. The Stopwatch is started once during construction and never stopped or reset. The field is private, so nothing outside the class can touch it, and I make it readonly so nothing inside can replace it either. Reading ElapsedMilliseconds on a running Stopwatch only reads its start timestamp and the current counter, so concurrent calls to GetTime from several threads are safe. That matches the old field, which was also only ever read after construction.

One edge case remains. On a machine without a high-resolution counter, Stopwatch falls back to a lower-resolution system timer. That fallback is still expressed as elapsed time and is no worse in resolution than DateTime.Now, so there is no regression there. Values are non-negative in every case because a running Stopwatch never reports negative elapsed time.

The change needs the System.Diagnostics namespace, so that using directive joins the existing ones. Nothing else in the class touches the time field. The path helpers, the Program and Library variants and the Build methods are independent of it and are left alone.

A test should pin down a few things. The first read of GetTime right after the first access to Instance is small and not negative. Successive calls never decrease. After sleeping for a known interval, the difference between two calls is at least that interval less a small tolerance, and not wildly more. Changing the system clock cannot reasonably be done in a unit test. The non-decreasing check over many rapid calls, together with the knowledge that the value no longer derives from DateTime, is what guards the behaviour.

@@ -1,12 +1,14 @@
 /*
- * Provides one shared instance that reports milliseconds elapsed since its creation and that
+ * Provides one shared instance that reports milliseconds elapsed since its creation, measured on a
+ * monotonic clock that daylight-saving switches and system clock corrections do not affect, and that
  * splits or builds file paths relative to the running program or to the assembly holding this
  * code. The path helpers are thin wrappers over System.IO.Path. The Program and Library variants
  * first resolve an assembly location, then pass it through the same GetName, GetFileName,
  * GetExtension or GetPath step. Instance is created lazily by a nested class's static constructor,
- * so the time reference is taken on the first read of Instance, not at program start.
+ * so the elapsed-time clock is started on the first read of Instance, not at program start.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -15,10 +17,13 @@
     public sealed class CSystem
     {
         /// <summary>
-        /// Fixed once, when the single instance is constructed; every GetTime result is measured
-        /// from this moment.
+        /// Started once, when the single instance is constructed, and never stopped or reset;
+        /// every GetTime result is measured from this moment. A Stopwatch is used instead of the
+        /// local wall-clock time because the wall clock can jump forward or backward (daylight
+        /// saving, manual changes, time synchronisation), which would make elapsed times wrong or
+        /// even negative. The Stopwatch only ever advances at the real rate.
         /// </summary>
-        private DateTime TimeReference = DateTime.Now;
+        private readonly Stopwatch TimeReference = Stopwatch.StartNew();
 
         private CSystem()
         {
@@ -27,9 +32,10 @@
 
         public long GetTime()
         {
-            // Ticks are 100 nanoseconds, so dividing by 10000 gives whole milliseconds: 25,000,000
-            // ticks after the reference yields 2500.
-            return (DateTime.Now.Ticks - TimeReference.Ticks) / 10000;
+            // Whole milliseconds since the instance was constructed, truncated: 2.5 seconds after
+            // the reference yields 2500. The value never decreases, whatever happens to the system
+            // clock in the meantime.
+            return TimeReference.ElapsedMilliseconds;
         }
 
         public string GetReference(string Reference)
@@ -150,7 +156,7 @@
 
             /// <summary>
             /// The runtime runs this once, on the first access to CSingleton.Instance, so the first
-            /// read of CSystem.Instance starts the GetTime clock.
+            /// read of CSystem.Instance starts the monotonic GetTime clock.
             /// </summary>
             static CSingleton()
             {
